The FOD heating verdict reports only the hottest temperature and its run number, so nobody can see what load, duration or removal current each run had. The verdict, however the sequence ends, and the cool-down prompt should list every run made so far.

The verdict itself must also be trustworthy. It should count only runs from the current sequence, not earlier ones on the same instance, and a full-length run should be judged against the limit it prints, not a fixed 60 °C. Reruns must always use a lower load, and a short run already at 50 mA should be judged, not repeated.

What the class remembers about a run today is one number. The itempvalues dictionary maps a run number to a peak temperature, and everything else RunFODtestCase learns is handed back through out parameters, used once and lost on the next pass. When the sequence ends, the description can say that the object reached some temperature in run 2, but not what the load limit was, how long the run lasted or at which current the power went away. Those are the figures that explain why the sequence took the path it did.

The dictionary also outlives the sequence it belongs to. Its own comment says that nothing clears it, so the maximum covers all runs the instance has made. If a first sequence peaks at 63.5 °C in run 1 and fails, and a second sequence on the same instance makes one full run peaking at 41.2 °C, the present code takes 63.5 as the maximum and fails again, naming run 1. With the new behaviour the second sequence sees only its own run and passes at 41.2 °C in run 2.

I fix that by emptying the collection where RunFOD begins, since one RunFOD call is one sequence. I deliberately leave icount alone. It is the suffix of the capture names, and numbering continues across calls on the same instance; restarting it could make a second sequence reuse the names of the first. Continued numbers with a fresh list keep each reported run tied to its own capture.

The third weakness is in the branch that lowers the load. It sets the next limit to the detach current minus 50 and raises it to 50 if it falls at or below that. Nothing compares the outcome with the limit just used. With a limit of 50 mA and a detach reading of 62 mA, the operator is asked to let the object cool, the next limit works out as 12, it is raised to 50, and the same run starts again. As long as the reading stays above 50 and the operator clicks OK, this never settles.

The same gap can push the limit upwards. If a run limited to 370 mA reports 430 mA at detach, the present arithmetic gives 380 mA, which is more than the run that just failed to complete. Whether the load echo really exceeds the configured maximum on the hardware still has to be checked, but the loop should not depend on it. I take the smaller of the detach current and the used limit before subtracting 50, which gives 320 mA here.

For ordinary readings the result does not move. A detach at 420 mA under a 1000 mA limit gives 370 mA before and after, and a detach at 80 mA still lands on 50 mA. Because the next limit is always below the one just used while that one is above 50, the number of reruns is bounded, and the loop comment can say so.

A short run that already had a 50 mA limit then needs an outcome. The existing code judges directly on temperature when the detach current is 50 or less, because the load cannot go any lower. The same argument holds when the limit itself is at that floor, so I send both cases to the temperature verdict. The cool-down prompt is skipped there, since no further run follows and there is nothing to cool down for.

The fourth point is the last branch, for runs of 550 or longer or without a measured duration. It compares the maximum with a literal 60 while printing maxtemp as the spec limit. With maxtemp at 55 and a peak of 58 °C, it records a pass next to a text saying the limit is 55. Judging against maxtemp makes that a fail. With a limit of 60 the two agree, so such sequences keep their verdict.

These temperature verdicts exist twice, once per branch, each with a pass and a fail copy of the same long text. I fold them into one method that finds the hottest run, picks the result and writes the description. The present lookup names the first run whose reading equals the maximum; a descending LINQ sort is stable, so taking its first element keeps that answer on a tie.

For the history I replace the dictionary with a list of small records holding run number, load limit, peak, duration, whether power was removed and at what current. I considered extra dictionaries beside itempvalues, keyed the same way, but several collections that must be filled together are easier to get out of step than one. The record can only be completed once the detach current and duration are settled, so it goes into the list at the end of the measuring branch instead of right after the temperature is read.

One detail needs care there. In constant-power mode the code overwrites both detachCurrent and dmaxcurrent_mA with -1. The second assignment only touches the method's own by-value parameter, and keeping it would put a limit of -1 into the record. I drop it and leave detachCurrent at -1, which RunFOD relies on. The record uses the FOD status assertion, not that -1, to say whether power was removed, and it says plainly when a duration or current could not be read.

The run list goes into the same UpdateTestDesc call as the verdict text. The branch for a missing digital ping blanks TestDesc before calling it, which suggests the method probably appends, but I do not want to depend on that with a second call. Every ending in RunFOD gets the list, including cancellation and missing thermomux data, because earlier runs are still useful then. If no run was completed, nothing is appended and the text is what it is now.

A finished description reads, for example, "FO reached Max temperature of :48.25 °C in run1, Spec Limit is [ <60 °C] [Runs: Run1: max load 1000 mA, peak 48.25 °C, duration 210.4, power removed at 420 mA; Run2: max load 370 mA, peak 44.1 °C, duration 590, no FOD power removal]". The leading sentence is unchanged, so the addition only follows it. I print the duration without a unit because the code states none next to its 550 threshold. The cool-down prompt shows the same entries one per line, where the operator decides whether to go on.

Tests should pin the load arithmetic at 420 under 1000, 430 under 370 and 80 under 1000, and check that a short run limited to 50 with a 62 mA detach ends in a verdict without a prompt. Two sequences on one instance should show that a hot first one does not colour the second while run numbers continue. A limit of 55 with a full run at 58 °C should fail. Public signatures stay as they are, so callers need no change, though any consumer that matches whole descriptions has to be checked.

@@ -4,7 +4,7 @@
  * loop; each call is one instrumented power transfer on the MPP_A_RFO1 coil that stores its peak
  * temperature under a run number. After each run, RunFOD checks flags shared through CommonHelper
  * and ModuleHelperTPR, plus the run's duration and detach current. It either records a verdict on
- * the QITestResult or lowers the maximum load and runs again. icount and itempvalues carry the run
+ * the QITestResult or lowers the maximum load and runs again. icount and fodRuns carry the run
  * number that links temperatures to capture names, and ValidateTest later renames the last
  * capture.
  */
@@ -49,7 +49,7 @@
         private List<QIvalidationhelper> _qivalidation = null;
 
         /// <summary>
-        /// Run counter, raised once per RunFODtestCase call and used as the itempvalues key and the
+        /// Run counter, raised once per RunFODtestCase call and used as the fodRuns run number and the
         /// capture-name suffix; ExecuteTestcase does not reset it, so numbering continues across
         /// calls on the same instance.
         /// </summary>
@@ -60,10 +60,63 @@
         /// </summary>
         int iFWmsgCount = 0;
         /// <summary>
-        /// Peak temperature per run number; nothing here clears it, so every verdict takes the
-        /// maximum over all runs this instance has made.
-        /// </summary>
-        Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// Lowest load the tester applies during a run; the maximum load is never set below it.
+        /// </summary>
+        private const int MinimumLoad_mA = 50;
+        /// <summary>
+        /// Distance kept between the current where power was removed and the next maximum load.
+        /// </summary>
+        private const int LoadStep_mA = 50;
+        /// <summary>
+        /// Completed runs of the current sequence in the order they were made. RunFOD empties it
+        /// when it starts, so a verdict never includes runs of an earlier sequence.
+        /// </summary>
+        List<FODRunRecord> fodRuns = new List<FODRunRecord>();
+
+        /// <summary>
+        /// The conditions and the outcome of one completed run, kept for the verdict and for the
+        /// run list shown to the operator.
+        /// </summary>
+        private class FODRunRecord
+        {
+            public int RunNumber { get; set; }
+            public int LoadLimit_mA { get; set; }
+            public double PeakTemperature { get; set; }
+            /// <summary>
+            /// 0 when the start of the power transfer was not seen.
+            /// </summary>
+            public double Duration { get; set; }
+            /// <summary>
+            /// True when the run ended on a FOD status assertion.
+            /// </summary>
+            public bool PowerRemoved { get; set; }
+            /// <summary>
+            /// Only meaningful when PowerRemoved is true; 0 when no current could be read.
+            /// </summary>
+            public double RemovalCurrent_mA { get; set; }
+
+            /// <summary>
+            /// One-line text for the test description and the cool-down prompt.
+            /// </summary>
+            public string Describe()
+            {
+                string strDuration = "duration not measured";
+                if (Duration > 0)
+                    strDuration = "duration " + Duration.ToString("#0.###");
+
+                string strRemoval = "no FOD power removal";
+                if (PowerRemoved)
+                {
+                    if (RemovalCurrent_mA > 0)
+                        strRemoval = "power removed at " + RemovalCurrent_mA.ToString("#0.###") + " mA";
+                    else
+                        strRemoval = "power removed, current not read";
+                }
+
+                return "Run" + RunNumber.ToString() + ": max load " + LoadLimit_mA.ToString() + " mA, peak " +
+                    PeakTemperature.ToString("#0.###") + " °C, " + strDuration + ", " + strRemoval;
+            }
+        }
 
         public TD_10_2_2_Test_25b2()
         {
@@ -108,15 +161,18 @@
         /// <summary>
         /// Starts with a 1000 mA load limit from ExecuteTestcase and reruns with a lower limit
         /// until a verdict is reached. The return value is always false, and the result reaches the
-        /// caller only through qITestResult.
+        /// caller only through qITestResult. Each call judges and lists only the runs it makes
+        /// itself.
         /// </summary>
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult, int maxtemp)
         {
             bool retvalue = false;
             try
             {
+                fodRuns.Clear();
                 // The loop ends only through a break; the reduced-current branch is the only path
-                // that goes round again.
+                // that goes round again. It lowers the limit every time and is not taken once the
+                // limit is at the minimum load, so the number of runs is bounded.
                 while (true)
                 {
                     double TestDuration = 0d;
@@ -129,97 +185,53 @@
                         if (CommonHelper.ForceStoptestCase)
                         {
                             qITestResult.UpdateTestResult(AppFrameWork.TestResult.Resul_Cancelled);
-                            qITestResult.UpdateTestDesc("unable to run complete Test case.", -1);
+                            qITestResult.UpdateTestDesc("unable to run complete Test case." + GetRunHistory(), -1);
                             break;
                         }
                         else if (ModuleHelperTPR.fodReachedMaxTemp)
                         {
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(AppFrameWork.TestResult.Resul_Fail);
-                            qITestResult.UpdateTestDesc(String.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue), -1);
+                            qITestResult.UpdateTestDesc(String.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + GetRunHistory(), -1);
                             break;
                         }
                         else if (CommonHelper.DigitalPingMaxRetry)
                         {
                             CommonHelper.DigitalPingMaxRetry = false;
                             qITestResult.UpdateTestResult(AppFrameWork.TestResult.Aborted);
-                            qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded", -1);
+                            qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded" + GetRunHistory(), -1);
                             break;
                         }
                         else if (!(ObjComm.GetupdatedQImsgs().Count > 0))
                         {
                             qITestResult.TestDesc = "";
-                            qITestResult.UpdateTestDesc("BSUT doesnot initiate Digital Ping", -1);
+                            qITestResult.UpdateTestDesc("BSUT doesnot initiate Digital Ping" + GetRunHistory(), -1);
                             qITestResult.TestResult = AppFrameWork.TestResult.Resul_ManualCheck;
                             break;
                         }
                         else if (TestDuration > 0 && TestDuration < 550)
                         {
-                            DialogResult coolDownResult = DialogResult.None;
-                            // The operator cool-down prompt is shown only when power was removed
-                            // above 50 mA. At or below 50 mA the result is judged directly, since
-                            // the load floor is already 50.
-                            if (detachCurrent > 50)
-                                coolDownResult = CoolDownFOD(detachCurrent);
-                            else
-                                coolDownResult = DialogResult.OK;
-                            if (coolDownResult == DialogResult.OK)
+                            // When power was removed at or below the minimum load, or the run was
+                            // already limited to it, no lower load is left to try. The result is
+                            // then judged directly, without the operator cool-down prompt.
+                            if (detachCurrent <= MinimumLoad_mA || dmaxcurrent_mA <= MinimumLoad_mA)
                             {
-                                if (detachCurrent <= 50)
-                                {
-                                    // The collection is not empty here, because RunFODtestCase
-                                    // returns true only after it has added this run's reading.
-                                    double dmaxtemp = itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                        // The "##.###" format keeps up to three decimals, so
-                                        // 45.1234 prints as "45.123". The run shown is the first
-                                        // key whose reading equals the maximum.
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(AppFrameWork.TestResult.Resul_Fail);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                                    }
-                                    break;
-                                }
-                                else
-                                {
-                                    // The next run's maximum load is set 50 mA below the current
-                                    // where power was removed. For example, a detach at 420 mA
-                                    // gives 370 mA, and a detach at 80 mA gives 30 mA, which is
-                                    // raised to 50 mA.
-                                    dmaxcurrent_mA = (int)detachCurrent - 50;
-                                    if (!(dmaxcurrent_mA > 50))
-                                        dmaxcurrent_mA = 50;
-
-                                }
-
+                                SetTemperatureVerdict(qITestResult, maxtemp);
+                                break;
                             }
-                            else
+                            if (CoolDownFOD(detachCurrent) != DialogResult.OK)
                             {
                                 qITestResult.UpdateTestResult(AppFrameWork.TestResult.Resul_Cancelled);
-                                qITestResult.UpdateTestDesc("Test aborted !", -1);
+                                qITestResult.UpdateTestDesc("Test aborted !" + GetRunHistory(), -1);
                                 break;
                             }
+                            dmaxcurrent_mA = GetReducedLoadLimit(dmaxcurrent_mA, detachCurrent);
                         }
                         else
                         {
                             // Runs of 550 or more, or runs with no measured duration, are judged
-                            // on the hottest recorded run against a fixed 60 °C.
-                            double dmaxtemp = itempvalues.Values.Max();
-                            if (dmaxtemp <= 60)
-                            {
-                                qITestResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(AppFrameWork.TestResult.Resul_Fail);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                            }
+                            // on the hottest run of this sequence.
+                            SetTemperatureVerdict(qITestResult, maxtemp);
                             break;
                         }
                     }
@@ -228,7 +240,7 @@
                         // A false result means the call returned early, or the temperature stream
                         // or the temperature data flag was off when the run started.
                         qITestResult.UpdateTestResult(AppFrameWork.TestResult.Resul_ManualCheck);
-                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.", -1);
+                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again." + GetRunHistory(), -1);
                         break;
                     }
                 }
@@ -282,7 +294,7 @@
                 // The load range runs from a fixed 50 mA up to the current limit; RunFOD never
                 // lowers the limit below this minimum.
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMaximumLoad(dmaxcurrent_mA, 1);
-                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMinimumLoad(50, 1);
+                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMinimumLoad(MinimumLoad_mA, 1);
                 // Peak-temperature tracking covers only the power-transfer window and is switched
                 // off again before MaxTemperatureValue is read.
                 AppFrameWork.FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = true;
@@ -327,9 +339,6 @@
                 AppFrameWork.FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 double maxTempRead = AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
 
-                // icount differs on every call, so this key is always new for the instance.
-                itempvalues.Add(icount, maxTempRead);
-
                 AssersionMsg FOD_enteredAssertion = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Validation_SendFODStatus);
                 AssersionMsg FOdpingStart = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.StrongCoupleStart);
                 if (FOD_enteredAssertion != null && FOdpingStart != null)
@@ -379,11 +388,22 @@
                         if (itrend)
                         {
                             detachCurrent = -1;
-                            dmaxcurrent_mA = -1;
                         }
                     }
                 }
 
+                // The run is recorded only now, because its duration and detach current are not
+                // settled earlier. The detach current counts as a removal current only when it was
+                // read from the echo before the FOD assertion.
+                fodRuns.Add(new FODRunRecord
+                {
+                    RunNumber = icount,
+                    LoadLimit_mA = dmaxcurrent_mA,
+                    PeakTemperature = maxTempRead,
+                    Duration = TestDuration,
+                    PowerRemoved = FOD_enteredAssertion != null,
+                    RemovalCurrent_mA = FOD_enteredAssertion != null && FOdpingStart != null ? detachCurrent : 0
+                });
             }
             else
             {
@@ -412,9 +432,49 @@
             if (!AppFrameWork.FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
             result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") +
-                " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine
+                " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine +
+                String.Join(Environment.NewLine, fodRuns.Select(x => x.Describe()))
                 , AppFrameWork.FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             return result;
+        }
+        /// <summary>
+        /// Returns the maximum load for the next run, 50 mA below the current where power was
+        /// removed but never under the minimum load. For example, a detach at 420 mA gives 370 mA,
+        /// and a detach at 80 mA gives 30 mA, which is raised to 50 mA.
+        /// </summary>
+        private int GetReducedLoadLimit(int usedLimit_mA, double detachCurrent)
+        {
+            // A detach reading above the limit of the run must not raise the next limit, so the
+            // step is taken from the smaller of the two.
+            int nextLimit_mA = (int)Math.Min(detachCurrent, usedLimit_mA) - LoadStep_mA;
+            return Math.Max(nextLimit_mA, MinimumLoad_mA);
+        }
+        /// <summary>
+        /// Judges the sequence on its hottest run against maxtemp and writes the result and the
+        /// description to qITestResult.
+        /// </summary>
+        private void SetTemperatureVerdict(QITestResult qITestResult, int maxtemp)
+        {
+            // The list is not empty here, because RunFODtestCase returns true only after it has
+            // added its run. The sort is stable, so the earliest run is named when several share
+            // the maximum.
+            FODRunRecord hottestRun = fodRuns.OrderByDescending(x => x.PeakTemperature).First();
+            if (hottestRun.PeakTemperature <= maxtemp)
+                qITestResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
+            else
+                qITestResult.UpdateTestResult(AppFrameWork.TestResult.Resul_Fail);
+            // The "##.###" format keeps up to three decimals, so 45.1234 prints as "45.123".
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + hottestRun.PeakTemperature.ToString("##.###") + " °C in run" + hottestRun.RunNumber.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + GetRunHistory(), -1);
+        }
+        /// <summary>
+        /// Returns the runs of the current sequence as a suffix for the test description, or an
+        /// empty text when no run was completed.
+        /// </summary>
+        private string GetRunHistory()
+        {
+            if (fodRuns.Count == 0)
+                return "";
+            return " [Runs: " + String.Join("; ", fodRuns.Select(x => x.Describe())) + "]";
         }
         /// <summary>
         /// Always returns false; its only effect is the capture rename.
